The attribute value collection can only load a single value by id, or the values of a single attribute of an object kind. Code that needs the texts of several values, or of several attributes of one object kind, must run one query per id. Because every select replaces the rows loaded before, it also has to copy the rows out after each call. We want to load many values in one language by their ids, and all languages of several attributes of an object kind, with one call each. Empty inputs should leave the collection empty, as loading by languages already does.

The collection offers four ways to load rows today. `SelectByObjectKindIdAttributeId` looks up one value by its name. `SelectByAttributeValueId` loads one value in one language. `SelectAttributeValues` loads one attribute of an object kind in a list of languages. `SelectByLanguageId` loads everything in one language. Each of them ends in `base.Select` with a condition string, and the class summary says each select replaces what was loaded before. The calculation code probably calls `SelectByAttributeValueId(attributeValueId, langId)` once per value it resolves, and that is the gap. There is no way to ask for a set of ids at once, so a caller with ten ids needs ten round trips and has to keep the rows from each one before the next call throws them away.

The same gap exists on the attribute side. `SelectAttributeValues` takes a single `attributeId`. A caller that wants all values of three attributes of one object kind, for example to fill several drop-downs, must call it three times and merge the results itself.

The file already contains the pattern for this. `SelectAttributeValues` builds a list of language ids and appends a `{0} IN ({1})` clause using `string.Join(", ", languageIdList)`. It clears the collection first and skips the query when the list is empty, so an empty language list gives an empty collection and no malformed `IN ()` clause. I want the new lookups to behave the same way. So I am pulling that IN-clause building into a private static `InCondition(fullName, ids)` that returns the finished clause, or null when there are no ids. A second helper, `LanguageIds`, turns a `LanguageInfoList` into the list of ids. With those two helpers, `SelectAttributeValues` and both new methods share one code path, and the empty-input rule is decided in one place.

I considered giving `SelectByAttributeValueId` and `SelectAttributeValues` overloads that take sequences. Overloading on `int` against `IEnumerable<int>` is legal, but it reads poorly at call sites and makes the singular method names lie. The new methods get plural names of their own: `SelectByAttributeValueIds(IEnumerable<int>, int languageId)` and `SelectByObjectKindIdAttributeIds(int objectKindId, IEnumerable<int> attributeIds, LanguageInfoList)`. The existing methods keep their signatures and their conditions, so calls such as `SelectByObjectKindIdAttributeId(objectKindId, attributeId, attributeValue, 0)`, `SelectAttributeValues(objectKindId, attributeId, DB.Get().LanguageInfoList)` and `SelectByLanguageId(Languages.MasterLanguageId)` still compile and load the same rows.

`InCondition` also collapses duplicate ids while keeping first-seen order. A caller that collects ids from several places may easily pass the same id twice. `IN (12, 15, 12)` would not be wrong in SQL, but it is noise in the statement. I am using a simple list with a `Contains` check rather than pulling in LINQ. The lists here are small, and the file already imports `System.Collections.Generic`, so no new import is needed. For `SelectAttributeValues` the only observable difference is that a language list with a repeated id now yields a shorter IN list. The rows matched are the same, and the empty-list case still clears and skips the query.

Take an example. A caller holds attribute value ids 12, 15 and 12 and wants language 2. Today it calls `SelectByAttributeValueId(12, 2)`, then `(15, 2)`, then `(12, 2)`. After the last call the collection holds only the rows for 12, because each call replaced the one before. With the new method, one call with `{12, 15, 12}` and 2 builds the clause `<AttributeValueId.FullName> IN (12, 15)`. It joins that with " AND " to the same equality condition on `LanguageId` that `SelectByAttributeValueId` already uses, and the collection ends up holding the rows for both 12 and 15. With an empty sequence the collection is cleared and no query is issued.

For the attribute variant, take object kind 4, attribute ids 7 and 9, and a language list of 1 and 2. The condition is the equality on `ObjectKindId` for 4, then `AttributeId IN (7, 9)`, then `LanguageId IN (1, 2)`, joined with " AND ". If either the attribute ids or the language list is empty, the method clears and returns without querying. It needs both clauses to be non-null.

Both new methods call `base.Clear()` before deciding whether to query. This matches `SelectAttributeValues` and keeps the promise in the class summary that a select replaces earlier rows, even when nothing is selected. The result order is as unordered as in `SelectAttributeValues`, and I note that in the new summaries so callers do not rely on the ids' order. I extend the class summary with one sentence saying that lists of ids can be loaded in one query, which stays true with the existing sentence. I also leave the `SelectAttributeValues` summary as it is, because its behaviour for empty lists and ordering does not change.

Tests should pin down several cases. An empty id sequence and an empty language list must each leave the collection empty, even after an earlier select had filled it. Duplicate ids must return each row once. A mix of existing and missing ids must return only the existing ones. `SelectAttributeValues` must return exactly what it returned before for a normal language list. A further check should confirm that `SelectByObjectKindIdAttributeIds` with a single attribute id gives the same rows as `SelectAttributeValues` with that id.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Collection of attribute value rows. Each Select replaces the rows loaded before.
+    /// Lists of value or attribute ids can be loaded with a single query.
     /// </summary>
     public class DataCollectionCadAttributeValue : DataCollectionTableCad
     {
@@ -59,22 +60,50 @@
         }
 
         /// <summary>
+        /// Loads the values with these ids in one language, in no set order. Repeated ids are
+        /// loaded once. An empty sequence leaves the collection empty.
+        /// </summary>
+        public void SelectByAttributeValueIds(IEnumerable<int> attributeValueIds, int languageId)
+        {
+            base.Clear();
+            string attributeValueCondition = InCondition(this.DataProviderCadAttributeValue.AttributeValueId.FullName, attributeValueIds);
+            if (attributeValueCondition != null)
+            {
+                base.Select(attributeValueCondition
+                    + " AND " + DatabaseHelper.Condition(this.DataProviderCadAttributeValue.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId));
+            }
+        }
+
+        /// <summary>
         /// Loads the values of an object kind and attribute in every language of the list, in no
         /// set order. An empty list leaves the collection empty.
         /// </summary>
         public void SelectAttributeValues(int objectKindId, int attributeId, LanguageInfoList languageInfoList)
         {
             base.Clear();
-            if (languageInfoList.Count > 0)
+            string languageCondition = InCondition(this.DataProviderCadAttributeValue.LanguageId.FullName, LanguageIds(languageInfoList));
+            if (languageCondition != null)
             {
-                List<int> languageIdList = new List<int>();
-                foreach (LanguageInfo languageInfo in languageInfoList)
-                {
-                    languageIdList.Add(languageInfo.Id);
-                }
                 base.Select(DatabaseHelper.Condition(this.DataProviderCadAttributeValue.ObjectKindId.FullName, DatabaseHelper.Operator.Equal, objectKindId)
                     + " AND " + DatabaseHelper.Condition(this.DataProviderCadAttributeValue.AttributeId.FullName, DatabaseHelper.Operator.Equal, attributeId)
-                    + string.Format(" AND {0} IN ({1})", this.DataProviderCadAttributeValue.LanguageId.FullName, string.Join(", ", languageIdList)));
+                    + " AND " + languageCondition);
+            }
+        }
+
+        /// <summary>
+        /// Loads the values of an object kind for several attributes in every language of the list,
+        /// in no set order. An empty attribute sequence or language list leaves the collection empty.
+        /// </summary>
+        public void SelectByObjectKindIdAttributeIds(int objectKindId, IEnumerable<int> attributeIds, LanguageInfoList languageInfoList)
+        {
+            base.Clear();
+            string attributeCondition = InCondition(this.DataProviderCadAttributeValue.AttributeId.FullName, attributeIds);
+            string languageCondition = InCondition(this.DataProviderCadAttributeValue.LanguageId.FullName, LanguageIds(languageInfoList));
+            if (attributeCondition != null && languageCondition != null)
+            {
+                base.Select(DatabaseHelper.Condition(this.DataProviderCadAttributeValue.ObjectKindId.FullName, DatabaseHelper.Operator.Equal, objectKindId)
+                    + " AND " + attributeCondition
+                    + " AND " + languageCondition);
             }
         }
 
@@ -85,5 +114,38 @@
         {
             base.Select(DatabaseHelper.Condition(this.DataProviderCadAttributeValue.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId));
         }
+
+        /// <summary>
+        /// Returns the ids of the languages in the list.
+        /// </summary>
+        private static List<int> LanguageIds(LanguageInfoList languageInfoList)
+        {
+            List<int> languageIdList = new List<int>();
+            foreach (LanguageInfo languageInfo in languageInfoList)
+            {
+                languageIdList.Add(languageInfo.Id);
+            }
+            return languageIdList;
+        }
+
+        /// <summary>
+        /// Builds "column IN (ids)" with each id once, or returns null when there are no ids.
+        /// </summary>
+        private static string InCondition(string fullName, IEnumerable<int> ids)
+        {
+            List<int> idList = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            if (idList.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("{0} IN ({1})", fullName, string.Join(", ", idList));
+        }
     }
 }
